The next and previous buttons on the linked detail screen appear whenever the player has more than one element of the open type, even if none of the others can be stepped to. Pressing one then does nothing, which looks broken. The buttons should appear on opening only if that count holds and a step would land on another available element. If a later step finds nothing, both should disappear. Which elements count as available, and where a successful step lands, must not change. Opening must also cope with long runs of unavailable elements.

When the screen opens, each button's visibility comes from one question: whether `_player.buildingCount.Count(mapElement.type)` is greater than 1. That tells me how many elements of the type are counted, not whether any of them can be reached. The walk behind the buttons is stricter. It stops only at a building whose state is `Building.State.trusted`, or at a customer who is standing with an order in the `ordered` state. The two rules disagree as soon as the other elements exist but are not available.

Take a list of A and B, with A open, B a building in some state other than trusted, and a count of 2. Today 2 > 1 holds, so both buttons show. Pressing next makes B the neighbour, B fails both availability checks, and the following neighbour is A, which is the start. The walk returns null, `GotoNextOwnerWithConfirmation` returns false, and the player sees no reaction. With the new lines the same walk runs during `Open`, `nextOne` is null, and both buttons are hidden before anyone can press them.

Now add a trusted building C after B, with a count of 3. Today the buttons show and next skips B to land on C. Under the new lines the walk on opening also skips B and finds C, so `nextOne` is neither null nor the open element and both buttons stay. A press then performs the same search and selects C as before. Only the dead case changes on opening.

The fix has to ask the walk itself rather than approximate it. I could count trusted buildings in `Open`, but that would put a second copy of the availability rule beside the first, and it would need the customer branch as well. The two copies would drift apart the next time the rule changes. Calling `GetNeghbour` keeps one definition, and it still goes through the overridable `GetNeghbourByRecursive`, so a subclass that narrows the choice gets matching buttons too.

I keep the existing count test in front of the walk instead of replacing it. Whether the scene's list ever returns a neighbour of a different type is something I would have to check, and dropping the count could make buttons appear on screens that hide them today. With both conditions, the new rule can only hide buttons that show now. The count also avoids a walk when the element is the only one of its type.

One forward walk is enough for both buttons. The search wraps round and ends when it meets its start, so a lap that finds nothing has passed every other element, and a backward lap would pass the same ones in the opposite order. A subclass that made availability depend on direction would break that assumption; that seems unlikely, but it is worth checking. In return, opening costs at most one lap rather than two.

Availability can also change while the screen is open. If B stops being available after the buttons are shown, a press still comes back empty. So on the failing branch of both directions I hide the two buttons before returning false. I do not recompute the full condition there: the lap has just given the answer, and asking the count again would read `mapElement.type` on a path that does not read it today. The return value stays false, and neither `Closed` nor `Select` is called on that path.

The opposite change is not covered. If nothing is available on opening and B becomes available a moment later, the buttons stay hidden until the screen is opened again. Today they would be visible and that later press would work. Closing this gap needs either polling or an event from the elements, and polling through a Unity message method could collide with one in the base screen. I accept the gap, because a hidden button is less confusing than one that usually does nothing.

Running the walk on every opening makes its shape matter more. At present it calls itself once for each skipped element, so stack depth grows with the number of unavailable ones. I turn it into a loop with the same order of decisions: stop with null at the start, return an available neighbour, otherwise adjust the start if needed and move on. The two availability conditions keep their exact wording and move into a small yes-or-no helper.

The subtle part is a start that is no longer in the collection. Suppose X is open but gone from the list, which holds B and C, neither available. The first neighbour, say B, fails the check, and since the list does not contain X, B becomes the start. C fails next, then B comes round again and the walk returns null. The loop keeps this reassignment in the same position, after the availability check, so a first neighbour that is available is still returned immediately. Without it the loop would never end.

Compatibility is the other constraint. `BaseFactoryScreen`, `OrderScreen` and `ResidencyScreen` all derive from this class, so `GetNeghbourByRecursive` keeps its name, signature and virtual modifier even though it no longer recurses, and a comment says so. The public step methods keep their signatures as well. When neither button is assigned, `Open` returns before touching the count or the walk, which matches today's behaviour of reading neither in that case.

Tests should pin down a count of 2 with an untrusted other building, where both buttons are hidden, and the three-element case, where both show and next lands on C. A count of 1 should hide them without a walk. Another test should make the only target unavailable after opening, press each direction in turn, and expect false, hidden buttons and no selection. The removed-start case needs its own test that the walk ends, and a long run of unavailable elements should complete without deep calls. I would also check that a standing customer always has an order, because the walk now reads it on opening as well as on a press.

@@ -28,13 +28,25 @@
 	{
 		base.Open(args);
 
-		// Stepping only makes sense with at least two elements of this type, so both buttons hide
-		// otherwise.
+		if (nextButton == null && previousButton == null)
+			return;
+
+		// Stepping only makes sense with at least two elements of this type and another available
+		// one to land on, so both buttons hide otherwise. The walk wraps round, so a forward lap
+		// answers for both directions.
+		MapElement nextOne = _player.buildingCount.Count(mapElement.type) > 1
+			? GetNeghbour(mapElement, true)
+			: null;
+		SetStepButtons(nextOne != null && nextOne != mapElement);
+	}
+
+	private void SetStepButtons(bool isShown)
+	{
 		if (nextButton != null)
-			nextButton.gameObject.SetActive(_player.buildingCount.Count(mapElement.type) > 1);
+			nextButton.gameObject.SetActive(isShown);
 
 		if (previousButton != null)
-			previousButton.gameObject.SetActive(_player.buildingCount.Count(mapElement.type) > 1);
+			previousButton.gameObject.SetActive(isShown);
 	}
 	
 	public virtual void GotoNextOwner()
@@ -46,9 +58,12 @@
 	{
 		MapElement nextOne = GetNeghbour(mapElement, true);
 		// Null means a full lap found nothing available; the same element means it is the only
-		// one, so the screen stays as it is.
+		// one, so the screen stays open and only the step buttons go.
 		if (nextOne == null || nextOne == mapElement)
+		{
+			SetStepButtons(false);
 			return false;
+		}
 
 		// Listeners come off before the next element is selected, so the old building's move
 		// events no longer reach this screen.
@@ -66,7 +81,10 @@
 	{
 		MapElement nextOne = GetNeghbour(mapElement, false);
 		if (nextOne == null || nextOne == mapElement)
+		{
+			SetStepButtons(false);
 			return false;
+		}
 
 		Closed();
 		nextOne.Select(false);
@@ -75,7 +93,7 @@
 
 	private MapElement GetNeghbour(MapElement me, bool isNext)
 	{
-		// Remembered so the recursive walk can tell when it has come back round to where it began.
+		// Remembered so the walk can tell when it has come back round to where it began.
 		startingMapElement = me;
 		return GetNeghbourByRecursive(me, isNext);
 	}
@@ -84,23 +102,35 @@
 	{
 		MapElement neighbor = _sceneManager.mapElements.GetNeighbour(me, isNext);
 
+		// The name is kept for subclasses that override it; the walk itself is a loop, so a long
+		// run of unavailable elements costs no stack.
+		while (neighbor != startingMapElement)
+		{
+			if (IsAvailableNeighbour(neighbor))
+				return neighbor;
+
+			// A start no longer in the collection is never met again, so the first neighbour marks
+			// the end of the round instead.
+			if (!_sceneManager.mapElements.Contains(startingMapElement))
+				startingMapElement = neighbor;
+			neighbor = _sceneManager.mapElements.GetNeighbour(neighbor, isNext);
+		}
+
 		// Whole elements are checked and no available element is exist
-		if (neighbor == startingMapElement)
-			return null;
+		return null;
+	}
+
+	private bool IsAvailableNeighbour(MapElement neighbor)
+	{
 
 		// Available Building
 		if (neighbor is Building && ((Building)neighbor).state == Building.State.trusted)
-			return neighbor;
+			return true;
 
 		// Available Customer
 		if (neighbor is CustomerCharacter && ((CustomerCharacter)neighbor).charState == Character.CharState.standing && ((CustomerCharacter)neighbor).order.orderDeliveryState == Order.OrderDeliveryState.ordered)
-			return neighbor;
+			return true;
 
-		// Skips unavailable neighbours one at a time; recursion depth grows with the number of
-		// skipped elements. A start no longer in the collection is never met again, so the first
-		// neighbour marks the end of the round instead.
-		if (!_sceneManager.mapElements.Contains(startingMapElement))
-			startingMapElement = neighbor;
-		return GetNeghbourByRecursive(neighbor, isNext);
+		return false;
 	}
 }
